A conveyor sensor reads its six I/O signal names from the configuration only once, when it is built. If the configuration changes later, the sensor keeps the old names and can only be updated by building a new object. The calling code also cannot tell whether an attribute matching the sensor name was found at all, or whether the names are empty for some other reason. A read that fails partway leaves a mix of copied and empty names.

The sensor should be able to re-read its names from the same configuration type on request. It should say whether a matching attribute was found. A failed read should leave the previous names untouched. At construction, the previous names are all empty.

Today the constructor stores the name and the configuration type and walks `m_Type.Attributes`. For every attribute whose name equals the sensor name, ignoring case, it copies six values via `attribute.GetValue` straight into the fields. The whole thing sits in a try block whose catch only calls `Log.Exception(ex)`. After that the object never looks at the configuration again. The header comment says as much: a later change in the configuration is not seen.

This causes three separate problems. First, the stored names can only be refreshed by throwing the sensor away and constructing a new one. Second, "no matching attribute" and "matching attribute with empty values" end up in the same state: six empty strings. A caller has nothing to check beyond the strings themselves. Third, the assignments write directly into the fields. An exception from, say, the third `GetValue` leaves `connected_signal` and `position_signal` filled while the other four stay empty. The object is half configured and nothing says so.

I want one routine that does the reading and that both the constructor and callers can use. I'll move the loop into an internal `Reload` method, and the constructor will just store `m_Name` and `m_Type` and call it. Those two stores cannot throw. The try/catch moves into `Reload`, so construction still never throws, as before. It fits the class that the new method is internal, like the constructor, while the new read-only property is public like the existing ones.

Inside `Reload` the loop fills six local strings, each starting as `string.Empty`, plus a local `found` flag. Only after the loop has finished without an exception do the locals go into the fields, together with `m_Configured = found`. If anything throws, the catch logs the exception and returns false. The fields and `m_Configured` stay exactly as they were. After a failed reload the sensor keeps its last good names rather than a mix. In the constructor the "last good names" are the initial empty strings, so a failing first read now leaves all six empty instead of a partial set. That difference is deliberate.

The matching rule stays as it is: ordinal, case-insensitive comparison, no break, last match wins. Existing configurations may depend on the case-insensitive match. Changing which of several duplicates wins is a separate decision that doesn't belong in this change. The in-loop comment stays accurate, so I keep it.

A reload that succeeds but finds no matching attribute resets all six names to empty and sets `Configured` to false. That mirrors what a fresh construction with the same configuration would give. If the sensor's entry was removed from the configuration, the stale names should not survive. `Reload` returns the same value as `Configured` after a successful read, and false after a failed one. A caller can then act on the return value without a second property read.

An alternative would be to make the properties read from `m_Type` on every access, which would remove the staleness entirely. I don't want that. The properties are currently plain field reads, and `Conveyor` probably calls them while it sets up its signals, possibly more than once. Turning each access into an attribute scan that can throw would change their cost and failure behaviour. An explicit reload keeps reads cheap and puts the moment of change under the caller's control.

Nothing the callers do today changes. `new ConveyorSensor(valueUseSensor, typeConSensor)` still compiles and, when the read succeeds, produces the same six strings. The getters keep their names and types. `Conveyor` fetches its IO signals from these names, probably once. After a reload it would have to fetch them again to benefit, which is a follow-up in that class. If `m_Type` is null, the `foreach` throws a NullReferenceException inside the try, which is logged as before. The only difference is that `Reload` returns false.

A concrete case: a sensor named "belt1" whose type has one attribute "BELT1" with connected_signal "doBeltConn" and the other five filled too. Under the present lines, Connected_signal is "doBeltConn". If the configuration is then changed to "doBeltConn2", the sensor still reports "doBeltConn" until it is rebuilt. Under the new lines the constructor gives the same "doBeltConn" and `Configured` is true. A later `Reload()` returns true, and Connected_signal becomes "doBeltConn2".

A second case: the attribute "BELT1" exists, but `GetValue("velocity_signal")` throws. Today Connected_signal and Position_signal hold their values and the other four are empty. With the change all six remain empty, `Configured` is false, and the exception is logged once as before. If the same failure happens on a later reload of a sensor that was read fine, the earlier six names and `Configured == true` stay in place.

Two comments also need updating. The header no longer holds, since a configuration change is now seen after a reload. The field comment should say that a failed read leaves the previous names in place. Tests should cover:
- a case-insensitive match setting all six names and `Configured`;
- no match leaving empty names and `Configured` false;
- a reload after the configuration changes picking up new values;
- a reload after the matching attribute disappears clearing the names;
- a throwing `GetValue` leaving the previous names intact with `Reload` returning false;
- two matching attributes still yielding the last one's values.

@@ -1,8 +1,8 @@
 /*
- * Holds the I/O signal names of one conveyor sensor, read once from a configuration type when the
- * sensor is built. The constructor scans the type's attributes for the one named like the sensor
- * and copies six signal names from it. The properties then only return those stored strings, so a
- * later change in the configuration is not seen.
+ * Holds the I/O signal names of one conveyor sensor, read from a configuration type. The sensor
+ * scans the type's attributes for the one named like the sensor and copies six signal names from
+ * it, first when it is built and again whenever Reload is called. Between reads the properties only
+ * return the stored strings, so a change in the configuration is seen only after a Reload.
  */
 using System;
 using DRAVEVIO.Robotics.Paint.Controller.IRC5.Configuration;
@@ -20,7 +20,8 @@
         DRAVEVIO.Robotics.Paint.Controller.IRC5.Configuration.Type m_Type;
 
 		/// <summary>
-		/// Each signal name stays an empty string when no attribute matches the sensor name.
+		/// Each signal name is an empty string when no attribute matches the sensor name. A read only
+		/// replaces the names once it has finished, so a failed read leaves the previous names.
 		/// </summary>
 		string connected_signal = string.Empty;
 		string position_signal = string.Empty;
@@ -28,6 +29,11 @@
 		string null_speed_signal = string.Empty;
 		string wait_wobj_signal = string.Empty;
 		string drop_wobj_signal = string.Empty;
+
+		/// <summary>
+		/// True when the last successful read found an attribute named like the sensor.
+		/// </summary>
+		bool m_Configured = false;
 
 		#endregion
 
@@ -64,16 +70,39 @@
         {
             get { return drop_wobj_signal; }
         }
+        public bool Configured
+        {
+            get { return m_Configured; }
+        }
 
 		#endregion
 
 		#region Constructors
 		internal ConveyorSensor(string name, DRAVEVIO.Robotics.Paint.Controller.IRC5.Configuration.Type type)
 		{
+			m_Name = name;
+			m_Type = type;
+
+			Reload();
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Reads the six signal names again from the configuration type. Returns true when an
+		/// attribute named like the sensor was found; with no match all names become empty.
+		/// </summary>
+		internal bool Reload()
+		{
 			try
 			{
-				m_Name = name;
-				m_Type = type;
+				bool found = false;
+				string connected = string.Empty;
+				string position = string.Empty;
+				string velocity = string.Empty;
+				string null_speed = string.Empty;
+				string wait_wobj = string.Empty;
+				string drop_wobj = string.Empty;
 
 				foreach (DRAVEVIO.Robotics.Paint.Controller.IRC5.Configuration.Attribute attribute in m_Type.Attributes)
 				{
@@ -82,20 +111,31 @@
 					// the last one's values win.
 					if (attribute.Name.Equals(this.Name, StringComparison.OrdinalIgnoreCase))
 					{
-						connected_signal = attribute.GetValue("connected_signal");
-						position_signal = attribute.GetValue("position_signal");
-						velocity_signal = attribute.GetValue("velocity_signal");
-						null_speed_signal = attribute.GetValue("null_speed_signal");
-						wait_wobj_signal = attribute.GetValue("wait_wobj_signal");
-						drop_wobj_signal = attribute.GetValue("drop_wobj_signal");
+						found = true;
+						connected = attribute.GetValue("connected_signal");
+						position = attribute.GetValue("position_signal");
+						velocity = attribute.GetValue("velocity_signal");
+						null_speed = attribute.GetValue("null_speed_signal");
+						wait_wobj = attribute.GetValue("wait_wobj_signal");
+						drop_wobj = attribute.GetValue("drop_wobj_signal");
 					}
 				}
+
+				connected_signal = connected;
+				position_signal = position;
+				velocity_signal = velocity;
+				null_speed_signal = null_speed;
+				wait_wobj_signal = wait_wobj;
+				drop_wobj_signal = drop_wobj;
+				m_Configured = found;
+				return found;
 			}
 			catch(Exception ex)
 			{
-				// A failure is only logged, so the object is still built and keeps whatever signal
-				// names were copied before the error.
+				// A failure is only logged; the signal names and Configured keep the values of
+				// the last successful read, which are empty when the first read fails.
 				Log.Exception(ex);
+				return false;
 			}
 		}
 		#endregion
